The dissapointed card describes its stats twice: once as six hand-written text lines in Details and once as six literal numbers passed to setters in SetupCard. Nothing ties the two together, so changing a value in one place (say, ammo from -3 to -2) leaves the card text wrong, and nothing points that out. I want each stat stated once, with both the card text and the gun and player changes following from it. The card must look and play exactly as it does today: same lines, same order, same drawback flags, same values applied.

Today the Details getter builds a CardInfoStat array of six literal entries: Damage "+100%", Health "+100%", Reload Time "+100%", Ammunition "-3", Projectiles "+1" and Bounces "+1". Reload Time and Ammunition carry positive = false. SetupCard fills a dictionary of named setter closures over gun and statModifiers, then calls six of them with the literals 2f, 2f, 2f, -3, 1 and 1. A comment in Details explains the pairing: percentage lines match the factor 2, since 1 + 100/100 is 2, and count lines match the raw numbers. That pairing exists only in comments and in the author's head.

That gap is the weakness. The numbers in SetupCard and the strings in Details are separate literals in separate members. Tuning the card means editing both, and getting the sign, the percentage conversion and the positive flag right by hand. If someone edits only one side, the card says one thing and does another, and the compiler accepts it.

My plan is a single private table of six entries. Each entry holds the label shown on the card, the name of the setter in the actions dictionary, the value passed to that setter, whether that value is a factor or a raw count, and whether the line counts as a benefit. Details turns each entry into a CardInfoStat. SetupCard looks up each entry's setter and invokes it with the entry's value. The setter dictionary stays as it is, because its keys already include the names the entries need. Keeping it also leaves the spare setters (bursts, timeBetweenBullets, attackSpeed, bulletSpeed) available for later entries.

I also considered deriving the positive flag from the sign of the change. That breaks on reload time: a factor of 2 is an increase but a drawback, and the card marks it positive = false. Fewer rounds would usually be bad, but not every future stat follows a simple rule either. So the flag stays explicit in each entry, the way the literal array states it today. I also considered keeping the text strings in the table and deriving only the values. That would still allow "+100%" to sit beside a value of 3, so the text should be computed.

Amount text comes from a small formatter. For a factor f it shows RoundToInt((f - 1) * 100) with a percent sign. For a count it shows the value cast to int. Zero and above get a leading "+", and negatives keep the minus sign from the number itself. Worked through with the current values: Damage has factor 2, so (2 - 1) * 100 = 100, shown as "+100%", as today. Ammunition has count -3, cast to -3 with no plus, shown as "-3", as today. Projectiles and Bounces have count 1 and show "+1". A later factor of 0.75 would read "-25%", and 1.5 would read "+50%". Rounding guards against float noise such as 1.1 giving 10.000002 before conversion. I format with the invariant culture, so the text does not depend on the player's locale.

SetupCard behaves the same after the change. It calls the same setters in the same order with the same floats: damage 2, health 2, reload 2, ammo -3, projectiles 1, bounces 1. The ammo closure still casts -3f to -3. The projectiles closure still computes Max(1, 1) = 1. The bounces closure still writes 1 to gun.reflects. The old literals -3, 1 and 1 were ints implicitly converted to float, so storing them as -3f, 1f and 1f in the table changes nothing. A table entry whose setter name is missing from the dictionary would throw when the card is set up. The table is fixed at compile time, so that shows up the first time the card is picked, not later in a match.

Details keeps every field it sets today. Title, Description, ModName, Rarity, Theme and Art do not change. Each stat line still has simepleAmount set to notAssigned, and the array still has six elements in the same order. The plugin registers the card with RegisterCard<dissapointed>(), and the registry test maps the type to the name "dissapointed". Neither depends on how the stats are built, so both keep working. The getter still builds a fresh CardDetails on every read, and its existing comment remains true.

Several comments have to follow the new structure. The file header says SetupCard writes six matching values. It should now say that both members read one table. The Details comment about the two drawback lines moves to the table, where the flags now live. The SetupCard comments about ammo, projectiles and bounces described individual literal calls that no longer exist. The comment on the projectiles setter talks about "the 1 passed below", and it should now point at the table. The comment on the ammo cast is still accurate.

The nested entry type and the table are private, so no outside file can depend on them, and the public surface stays the same: the class name, the Details override and the SetupCard signature. The table is static and readonly because the card's numbers are fixed and shared by every instance, like the literals they replace.

A test should pin down the link the table creates. The Stats array from Details should have six lines, in order, with exactly the current labels, amounts and positive flags. A separate check on the formatter should cover a factor below one and a count of zero, for example 0.75 giving "-25%" and 0 giving "+0". Running SetupCard on a fresh Gun and CharacterStatModifiers should leave damage, health and reloadTime at 2, ammo at -3, numberOfProjectiles at 1 and reflects at 1.

@@ -1,14 +1,44 @@
 /*
  * Defines an Exotic card that trades reload speed and ammo for damage, health, one projectile and
- * one bounce. Details lists six lines, and SetupCard writes six matching values through a
- * dictionary of named setter closures over its gun and statModifiers arguments. It writes 2 for
- * damage, health and reload time, and whole numbers for ammo, projectiles and bounces.
+ * one bounce. Details and SetupCard both read one table of six stat entries: Details turns each
+ * entry into a card line, and SetupCard passes each entry's value to a named setter closure over
+ * its gun and statModifiers arguments. The table holds the factor 2 for damage, health and reload
+ * time, and whole numbers for ammo, projectiles and bounces.
  */
 namespace RalvaRen {
     using System;
     using System.Collections.Generic;
 
     public class dissapointed : ModsPlus.SimpleCard {
+        // One entry per stat line: the label shown on the card, the setter it drives, the value
+        // passed to that setter, whether the value is a factor (shown as a percentage) or a raw
+        // count, and whether the line is shown as a benefit.
+        private sealed class StatEntry {
+            public readonly string Stat;
+            public readonly string Setter;
+            public readonly float Value;
+            public readonly bool IsFactor;
+            public readonly bool Positive;
+
+            public StatEntry(string stat, string setter, float value, bool isFactor, bool positive) {
+                Stat = stat;
+                Setter = setter;
+                Value = value;
+                IsFactor = isFactor;
+                Positive = positive;
+            }
+        }
+
+        // Reload +100% and ammo -3 are drawbacks, so their lines carry positive = false.
+        private static readonly StatEntry[] statEntries = new StatEntry[] {
+            new StatEntry("Damage", "damage", 2f, true, true),
+            new StatEntry("Health", "health", 2f, true, true),
+            new StatEntry("Reload Time", "reload", 2f, true, false),
+            new StatEntry("Ammunition", "ammo", -3f, false, false),
+            new StatEntry("Projectiles", "projectiles", 1f, false, true),
+            new StatEntry("Bounces", "bounces", 1f, false, true)
+        };
+
         public override ModsPlus.SimpleCard.CardDetails Details {
             get {
                 // A new CardDetails, with a fresh art lookup, is built on every read of Details.
@@ -19,49 +49,34 @@
                 cardDetails.Rarity = RarityLib.Utils.RarityUtils.GetRarity("Exotic");
                 cardDetails.Theme = CardThemeColor.CardThemeColorType.DefensiveBlue;
                 cardDetails.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://www.dictionary.com/e/wp-content/uploads/2018/08/disappointed-face.png");
-                // Two of the six lines, the +100% reload and the -3 ammo, carry positive = false
-                // and are marked as drawbacks. The percentage lines pair with the factor 2 (1 +
-                // 100/100), and the count lines pair with the raw numbers.
-                cardDetails.Stats = new CardInfoStat[] {
-                    new CardInfoStat {
-                        positive = true,
-                        stat = "Damage",
-                        amount = "+100%",
+                // Each line comes from statEntries, in table order. Factors are shown as the
+                // percentage change (2 becomes +100%) and counts as the signed number (-3 stays -3).
+                CardInfoStat[] stats = new CardInfoStat[statEntries.Length];
+                for (int i = 0; i < statEntries.Length; i++) {
+                    StatEntry entry = statEntries[i];
+                    stats[i] = new CardInfoStat {
+                        positive = entry.Positive,
+                        stat = entry.Stat,
+                        amount = FormatAmount(entry),
                         simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat {
-                        positive = true,
-                        stat = "Health",
-                        amount = "+100%",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat {
-                        positive = false,
-                        stat = "Reload Time",
-                        amount = "+100%",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat {
-                        positive = false,
-                        stat = "Ammunition",
-                        amount = "-3",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat {
-                        positive = true,
-                        stat = "Projectiles",
-                        amount = "+1",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat {
-                        positive = true,
-                        stat = "Bounces",
-                        amount = "+1",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    }
-                };
+                    };
+                }
+                cardDetails.Stats = stats;
                 return cardDetails;
             }
+        }
+
+        // Builds the amount text for a stat line: a factor f reads as the signed percentage
+        // (f - 1) * 100, and a count reads as the signed whole number.
+        private static string FormatAmount(StatEntry entry) {
+            int shown = entry.IsFactor
+                ? UnityEngine.Mathf.RoundToInt((entry.Value - 1f) * 100f)
+                : (int)entry.Value;
+            string text = shown.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (shown >= 0) {
+                text = "+" + text;
+            }
+            return entry.IsFactor ? text + "%" : text;
         }
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) {
@@ -72,22 +87,18 @@
             actions.Add("reload", delegate (float val) { gun.reloadTime = val; });
             // The ammo cast keeps the sign, so -3f becomes -3.
             actions.Add("ammo", delegate (float val) { gun.ammo = (int)val; });
-            // Max(1, …) only lifts values below 1, so the 1 passed below is written unchanged.
+            // Max(1, …) only lifts values below 1, so the 1 from the table is written unchanged.
             actions.Add("projectiles", delegate (float val) { gun.numberOfProjectiles = UnityEngine.Mathf.Max(1, (int)val); });
             actions.Add("bursts", delegate (float val) { gun.bursts = (int)val; });
             actions.Add("timeBetweenBullets", delegate (float val) { gun.timeBetweenBullets = val; });
             actions.Add("attackSpeed", delegate (float val) { gun.attackSpeed = val; });
             actions.Add("bounces", delegate (float val) { gun.reflects = (int)val; });
             actions.Add("bulletSpeed", delegate (float val) { gun.projectileSpeed = val; });
-            actions["damage"].Invoke(2f);
-            actions["health"].Invoke(2f);
-            actions["reload"].Invoke(2f);
-            // Ammo gets -3, the Ammunition -3 line, passed as a raw count rather than a factor.
-            actions["ammo"].Invoke(-3);
-            // projectiles gets Max(1, 1) = 1.
-            actions["projectiles"].Invoke(1);
-            // The bounces setter casts 1f to 1 and assigns it to gun.reflects.
-            actions["bounces"].Invoke(1);
+            // Every entry is passed to its setter in table order, so the values written are the
+            // same numbers the card text was built from. Ammo receives -3 as a raw count.
+            foreach (StatEntry entry in statEntries) {
+                actions[entry.Setter].Invoke(entry.Value);
+            }
         }
     }
 }
